In the technical service work order list, the address of a customer is spread over three columns: street address, city and county. Anyone who prepares a shipment or exports the list has to put the pieces together by hand, for the sender and again for the customer the goods are shipped to. Show each party's complete address in one extra read-only column, written as the street address followed by county/city. Parts that are missing or blank must leave no stray spaces or slashes behind. The existing columns, their titles and their values stay as they are.

The list row carries the address of each party in pieces. For the sender there are SenderConsumerAddress, SenderConsumerCountyName and SenderConsumerCityName, and the delivery side has the same three under the DeliveryConsumer prefix. Each piece is a plain auto property, and the county columns at the end of each group have their own title and are marked Editable(false). Nothing on the row gives the whole address, so a user who needs it for a cargo label has to collect three cells and type the separators.

The row type is the right place for this. Its class comment says that it is a grid row whose attributes set the titles and make the columns read-only, so a column is described here by a property with attributes. If I built the text in the form that shows the list, every other screen or export that takes these rows would have to repeat the same joining rules, and they would soon drift apart.

I also consider having the query return a ready-made address. That would put a display format into the data access side and touch more than this type, while all three parts are already on the row. A value computed from them cannot disagree with them either. So I add SenderConsumerFullAddress and DeliveryConsumerFullAddress as properties with only a getter, each placed directly after the county column of its own group, with a title in the same wording as its neighbours.

The format follows the usual Turkish way of writing an address: the street part, a space, then county and city with a slash between them. With SenderConsumerAddress "Atatürk Cad. No: 5", SenderConsumerCountyName "Çankaya" and SenderConsumerCityName "Ankara", the row today offers only those three separate strings. With the new property it also offers "Atatürk Cad. No: 5 Çankaya/Ankara", and the three original values are still there unchanged.

Incomplete records are where a plain concatenation goes wrong. Take a delivery side with a null address, a county of a single space and the city "İzmir". Adding the strings together with fixed separators would give leading blanks and a lone slash before the city. I filter out null and whitespace parts before joining, so the result is simply "İzmir". With the county filled and the city missing, the county likewise stands alone, without a trailing slash.

The joining happens in two steps because there are two separators. JoinAddress first joins county and city with the slash, then joins the street address and that result with a space. Both steps go through JoinFilled, which skips blank parts and trims the rest. If county and city are both blank, the first step gives an empty string, and the second step drops it like any other blank part. When all three are blank the column holds an empty string, which looks the same as an empty cell.

Trimming touches only the ends of each part. A line break or double space inside a street address stays as it was entered, and if someone has already typed the city into the street field, the city appears twice in the combined text. I leave that alone on purpose: guessing whether a word in free text is the city would sometimes cut off part of a real street name, and the separate columns still show where the repetition comes from.

These rows are filled by deserializing JSON into a list of this type with JsonConvert. A property without a setter is not a target for that, so loading keeps working with data that has no such field. If the rows are serialized again on the way to a client, the two derived strings probably travel along as extra fields. That is additive, and a client using this same type computes its own values anyway. The edit click handler reads only the Id of the focused row, so it is unaffected.

The class comment needs to grow a little, since a reader would otherwise take every property for something that the data source fills. I add a sentence saying that the full address columns are computed from the address, county and city of the same row. Beyond that, the only supporting change is the System.Linq import, which the filtering and trimming need. Whether any screen keeps a fixed column layout, and so has to be told about the new columns, still has to be checked.

A test should pin the complete case for both parties, with different values on each side so that a sender part used in the delivery text would be caught. It should also cover a missing street address, a missing county, a missing city, a part made only of spaces, and all parts null giving an empty string. One more case worth having deserializes a row from JSON without the new fields and checks that the combined text follows from the three loaded parts.

@@ -2,12 +2,15 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Reel.Entities.ViewModels.TechnicalServiceWorkOrderViewModels
 {
     /// <summary>
     /// Grid row for the work order list. The attributes set column titles and make the columns
     /// read-only; Order -1 puts the id column ahead of the columns with the default order.
+    /// The full address columns are not filled by the data source; they are computed from the
+    /// address, county and city of the same row.
     /// </summary>
     public class TechnicalServiceWorkOrderListDto
     {
@@ -108,6 +111,20 @@
         public string SenderConsumerCountyName { get; set; }
 
         /// <summary>
+        /// Gönderen Müşteri Açık Adresi (Adres İlçe/İl).
+        /// Adres, ilçe ve il alanlarından üretilir.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Gönderen Müşteri Açık Adresi")]
+        public string SenderConsumerFullAddress
+        {
+            get
+            {
+                return JoinAddress(SenderConsumerAddress, SenderConsumerCountyName, SenderConsumerCityName);
+            }
+        }
+
+        /// <summary>
         /// Kargo Edilen Müşteri Adı
         /// </summary>
         [Editable(false)]
@@ -141,6 +158,20 @@
         public string DeliveryConsumerCountyName { get; set; }
 
         /// <summary>
+        /// Kargo Edilen Müşteri Açık Adresi (Adres İlçe/İl).
+        /// Adres, ilçe ve il alanlarından üretilir.
+        /// </summary>
+        [Editable(false)]
+        [DisplayName("Kargo Edilen Müşteri Açık Adresi")]
+        public string DeliveryConsumerFullAddress
+        {
+            get
+            {
+                return JoinAddress(DeliveryConsumerAddress, DeliveryConsumerCountyName, DeliveryConsumerCityName);
+            }
+        }
+
+        /// <summary>
         /// Teslim Tarih
         /// </summary>
         [Editable(false)]
@@ -195,5 +226,25 @@
         [Editable(false)]
         [DisplayName("Entegrasyon")]
         public TechnicalServiceIntegrationTypes IntegrationType { get; set; }
+
+        /// <summary>
+        /// Builds "address county/city". Blank parts are left out together with their separator;
+        /// the result is an empty string when all parts are blank.
+        /// </summary>
+        private static string JoinAddress(string address, string countyName, string cityName)
+        {
+            string district = JoinFilled("/", countyName, cityName);
+            return JoinFilled(" ", address, district);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
